When formulas are loaded for a parent, only `Piece` and `CompositeItemProperty` map to an owner type. Any other parent type, including a class derived from `Piece`, is silently queried with owner type 0. Let code that creates an `AssociatedFormulaDAC` say which owner type further parent types use, so their formulas can be loaded too. The two existing mappings must not be redefinable. Inserting a formula whose owner type contradicts the one given for its parent type should fail with a clear error. Instances created without this option must behave as they do today.

The query side of `AssociatedFormulaDAC` identifies an owner by two values: the numeric parent id and an owner type worked out from `parentType`. That second value comes from two exact comparisons, one against `typeof(Piece)` and one against `typeof(CompositeItemProperty)`. Everything else falls through and keeps the initial 0, which then goes to the stored procedure as `@OwnerType`. The caller gets no sign that its parent type was not recognised.

The exact comparison makes this narrower than it first looks. Take a class `CurvedPiece` derived from `Piece`, with database id 42. `typeof(CurvedPiece) == typeof(Piece)` is false, so the query goes out with `@Owner_Id` 42 and `@OwnerType` 0, although its formulas may well be stored under `AssociatedFormulaOwnerType.Piece`. What the procedure returns for 0 depends on the database and on how the enum is numbered, which I still have to check. In either case, the value was not chosen for that parent.

I want the creator of the DAC to supply the missing pairs, so I add a second public constructor that takes an `IDictionary<Type, AssociatedFormulaOwnerType>`. Because the class has only its implicit parameterless constructor today, declaring another one would remove that. I therefore write the parameterless constructor out explicitly, and existing `new AssociatedFormulaDAC()` calls keep compiling. The pairs are copied into a dictionary owned by the instance, so later changes to the caller's dictionary do not affect queries.

The obvious alternative is another `else if` for each new parent type. That works only for types this assembly can reference, and each new type would mean changing the DAC again. Replacing the equality checks with `IsAssignableFrom` would cover `CurvedPiece`, but it would also change what every existing caller sends for derived types, and it would not help an unrelated parent class. An explicit mapping leaves that decision to the code that knows the parent, and nothing changes unless someone asks for it.

Registered types are matched exactly, just as the two built-in ones are. If a caller registers `CurvedPiece`, a further subclass of it still resolves to 0 until it is registered as well. I prefer that to walking up the base classes, because one lookup rule for all parent types is easier to predict. The constructor documentation says so.

The built-in mappings need protection. In the query method, `Piece` and `CompositeItemProperty` are tested before the additional types, so a registration for either of them would simply be ignored. Ignoring a caller's explicit setting is a poor outcome, so the constructor throws an `ArgumentException` that names the type. A null dictionary gets an `ArgumentNullException`, since a caller with nothing to add has the parameterless constructor.

The insert path needs attention too, because it takes `@OwnerType` from `entity.OwnerType` and never looks at `parentType`. Suppose `CurvedPiece` is registered as `Piece`, but a formula inserted under it carries `CompositeItemProperty`. The row would be written under one owner type and later queried under the other, so it would probably not come back with its parent. I considered writing the registered value instead of the entity's, but then the stored row would differ from the object in memory without anyone being told. I throw an `ArgumentException` that names the formula id and both owner types. The check runs before any parameter is added.

That check applies only to registered parent types. Extending it to `Piece` and `CompositeItemProperty` would be consistent, but it could reject inserts that are accepted today, and this option must not do that. With no registrations the lookup always fails, so the insert adds the same parameters from the same sources. The lookup sits in one small private method used by both paths. It also handles a null `parentType` by returning false, because `Dictionary.TryGetValue` throws on a null key, whereas the present comparisons simply leave the owner type at 0.

With the new lines, a DAC that maps `CurvedPiece` to `AssociatedFormulaOwnerType.Piece` sends `@Owner_Id` 42 and `@OwnerType` `Piece` for the parent above. The same parent on a DAC built without arguments still sends 0, because the lookup sets its out value to 0 when it finds nothing. A `Piece` parent with id 42 sends `AssociatedFormulaOwnerType.Piece` on both instances. The parameter names and the `DbType.Byte` of the query parameter do not change, so the procedure needs no update.

Tests should pin down the command parameters for a registered type, an unregistered type and both built-in types, and also show that the parameterless instance still sends 0 for an unknown parent. For the constructor, they should cover a null dictionary and an attempt to register `Piece`. For inserts, a matching owner type under a registered parent should pass, a contradicting one should throw, and the same contradiction under a `Piece` parent should still be accepted. The methods involved are protected and the class is sealed, so such tests probably have to go through the public operations of the base class or use reflection.

@@ -3,9 +3,11 @@
  * database id together with an owner type. Queries use one stored procedure for every parent, and
  * the owner type is derived from the parent's CLR type. Each row read back maps field by field
  * into an AssociatedFormula. Inserts write one formula per call, with the parent's database id as
- * the owner.
+ * the owner. Parent types other than the built-in ones can be given an owner type when the DAC
+ * is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using LormeNix.Defaults;
@@ -24,19 +26,47 @@
         //note use the same SP for insert and except insert history the owner type that will be different .
         const string InsertStoredProcedureSQL = "[LormeNix].[Insert_AssociatedFormulas]";
 
+        readonly Dictionary<Type, AssociatedFormulaOwnerType> _additionalOwnerTypes = new Dictionary<Type, AssociatedFormulaOwnerType>();
+
+        public AssociatedFormulaDAC()
+        {
+        }
+
+        /// <summary>
+        /// Creates a DAC that also knows the owner type of the given parent types. Parent types are
+        /// matched exactly, so a derived class needs its own entry. Piece and CompositeItemProperty
+        /// are built in and cannot be given another owner type.
+        /// </summary>
+        public AssociatedFormulaDAC(IDictionary<Type, AssociatedFormulaOwnerType> additionalOwnerTypes)
+        {
+            if (additionalOwnerTypes == null)
+                throw new ArgumentNullException("additionalOwnerTypes");
+
+            foreach (KeyValuePair<Type, AssociatedFormulaOwnerType> pair in additionalOwnerTypes)
+            {
+                if (pair.Key == typeof(Piece) || pair.Key == typeof(CompositeItemProperty))
+                    throw new ArgumentException(string.Format("The owner type of {0} is built in and cannot be changed.", pair.Key.Name), "additionalOwnerTypes");
+
+                _additionalOwnerTypes.Add(pair.Key, pair.Value);
+            }
+        }
+
         protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
         {
         }
         //some manager collection does not have the objec Ids loaded yet so I overload to use a long id.
         protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, long parentId)
         {
-            // Only Piece and CompositeItemProperty parents map to an owner type; any other parent
-            // type leaves the value at 0, so the query is sent with OwnerType 0.
+            // Piece and CompositeItemProperty parents have a built-in owner type, and other parent
+            // types use the one given to the constructor. A parent type without either leaves the
+            // value at 0, so the query is sent with OwnerType 0.
             AssociatedFormulaOwnerType ownerType = 0;
             if (parentType == typeof(Piece))
                 ownerType = AssociatedFormulaOwnerType.Piece;
             else if (parentType==typeof(CompositeItemProperty))
-                ownerType=AssociatedFormulaOwnerType.CompositeItemProperty;    
+                ownerType=AssociatedFormulaOwnerType.CompositeItemProperty;
+            else
+                TryGetAdditionalOwnerType(parentType, out ownerType);
 
             DACHelper.AddCommandParameter(dbCommand, "@Owner_Id", DbType.Int64, parentId);
             // For the query, the owner type goes to the procedure as a Byte, together with the
@@ -72,10 +102,17 @@
 
         /// <summary>
         /// Adds one row's parameters; the owner id comes from parentDatabaseId rather than from the
-        /// entity, while the owner type comes from the entity itself.
+        /// entity, while the owner type comes from the entity itself. For a parent type given to the
+        /// constructor, the entity must carry the owner type registered there.
         /// </summary>
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, AssociatedFormula entity, Type parentType, long parentDatabaseId)
         {
+            // A row stored under another owner type would not match the query for this parent.
+            AssociatedFormulaOwnerType registeredOwnerType;
+            if (TryGetAdditionalOwnerType(parentType, out registeredOwnerType) && entity.OwnerType != registeredOwnerType)
+                throw new ArgumentException(string.Format("Formula {0} has owner type {1}, but parent type {2} is registered with owner type {3}.",
+                    entity.Id, entity.OwnerType, parentType.Name, registeredOwnerType), "entity");
+
             DACHelper.AddCommandParameter(dbCommand, "@AssociatedFormulasId", DbType.Guid, entity.Id);
             DACHelper.AddCommandParameter(dbCommand, "@Owner_Id", DbType.Int64, parentDatabaseId);
             // Both enum values are passed as Int16 here, unlike the query, which sends OwnerType
@@ -93,6 +130,14 @@
             return InsertStoredProcedureSQL;
         }
 
+        // Looks only at the parent types given to the constructor; ownerType is 0 when there is no
+        // entry for parentType.
+        private bool TryGetAdditionalOwnerType(Type parentType, out AssociatedFormulaOwnerType ownerType)
+        {
+            ownerType = 0;
+            return parentType != null && _additionalOwnerTypes.TryGetValue(parentType, out ownerType);
+        }
+
 
     }
 }
